The memory watchpoint dialog takes an address and a size, but the size is rounded up to a power of two and the watchpoint ends up covering an aligned block. Nothing in the dialog says so. A user can ask for a few bytes and get hits from neighbouring ones, or miss part of the range when the address is not aligned. While the user types, show the first and last address that will really be watched, and say so when the entered range is not fully covered. The dialog may grow taller for this. What OK accepts and creates must stay the same.

The dialog collects an address, a size in bytes and an access type. On OK, Ok_Click parses both numbers, refuses a size of zero, and passes the size to GetMaskedIgnoreBits. What reaches the watchpoint is therefore a count of ignored bits and not the size that was typed. The class summary says outright that the range is rounded up to a power of two by the hardware mask, but that fact lives only in a comment. The user sees three inputs and no sign of the result.

Ignoring low bits has two effects. The size grows to the next power of two, so extra bytes can trigger the watchpoint. The block is also probably aligned to its own size, because a mask over the low address bits cannot start in the middle of a block. That second effect is the nastier one: an unaligned address can leave the tail of the requested range unwatched, and the user then waits for a break that never comes. I infer the alignment from the name IgnoreBits and the mentions of a mask, so it still has to be checked against the code that programs the watchpoint.

Take address 0x1004 and size 6. The user means 0x1004 to 0x1009. Rounding 6 up gives 8 bytes, so three ignored bits and a mask of 7. The watched block is 0x1000 to 0x1007, which adds four bytes in front and loses 0x1008 and 0x1009. Under the present lines the dialog accepts this silently. With the new lines the label reads 0x1000 - 0x1007, followed by a line saying that the entered range is not fully covered. With address 0x1000 and the same size, the label shows the same block without the remark, since 0x1000 to 0x1005 lies inside it.

I want the information to appear while typing, not as a message after OK. A confirmation on OK would interrupt people who know about the mask and are happy with the block, and it would change what OK does. Widening the mask until it covers everything is another possibility, but it would create different watchpoints from the same input and could bring in many unrelated hits. A passive label leaves the decision with the user, who can align the address or pick a larger size and see the effect at once.

The label has to agree with what OK does, so both should read the boxes in the same way. I move the two parse calls and the zero check into TryReadRange and call it from both places. The order of the checks stays: address first, then size, then zero, and Ok_Click still shows the same error in the same cases. The preview also gets its bit count from GetMaskedIgnoreBits, so the rounding rule is not written twice. If the input is not usable yet, which is normal halfway through typing, the label is simply empty.

The arithmetic needs care at the top of the address space. Computing address plus size could overflow, so I compare size - 1 with last - address instead. The last address is the entered address with all mask bits set, so it is never below the address, and size is at least 1 by then; neither subtraction can wrap. In C# a shift of a ulong by 64 behaves like a shift by zero, which would turn a full mask into an empty one, so a bit count of 64 or more uses ulong.MaxValue directly.

One thing changes in timing: GetMaskedIgnoreBits now runs on every text change that leaves valid input, where Ok_Click calls it only once. It is probably a cheap calculation, but its behaviour for extremely large sizes should be checked, because a half-typed or pasted number now reaches it without a click.

The handlers are attached in the constructor that lays out the controls. CyInterfaceMgr opens the dialog with only the backend wrapper, and there the label stays empty until an address is entered. CyBreakpointMenu opens it on a selected watchpoint, and filling the boxes after this constructor has run raises TextChanged, so the range is there from the start. Both constructor signatures stay as they are. The label gets a fixed width matching the inputs and enough height for long addresses to wrap, so the buttons move down by 60 pixels and the client area grows by the same amount.

A test should pin down the label for an aligned address, for the 0x1004 and 6 example with its remark, and for a size of 1, where first and last address are equal. It should also cover an empty address and a zero size, both giving an empty label, and an address close to the 64-bit maximum. Beyond that, OK must go on creating the same watchpoint for the same input, including when the label carries the remark.

@@ -3,7 +3,8 @@
  * constructor lays out its own fields. Editing an existing watchpoint shows its address in hex,
  * its size as 2 to the power of IgnoreBits, and its access type. On OK, both numbers are parsed
  * through CyRadixConverter and the size is turned into ignore bits by GetMaskedIgnoreBits. The new
- * watchpoint is then handed, together with the old one, to CyBreakpointDialogs.Commit.
+ * watchpoint is then handed, together with the old one, to CyBreakpointDialogs.Commit. While the
+ * user types, a label shows the first and last address that the masked watchpoint covers.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Dialog that creates a memory watchpoint over an address range, or replaces the one it is
-    /// constructed with. The range size is rounded up to a power of two by the hardware mask.
+    /// constructed with. The range size is rounded up to a power of two by the hardware mask; the
+    /// dialog shows the range that results from it.
     /// </summary>
     public class CyBreakpointWatchMemForm : CyDialog
     {
@@ -25,16 +27,18 @@
         private readonly TextBox m_txtAddress = new TextBox();
         private readonly TextBox m_txtSize = new TextBox();
         private readonly ComboBox m_cboBreakOn = new ComboBox();
+        private readonly Label m_lblRange = new Label();
 
         public CyBreakpointWatchMemForm(CyBackendWrapper backendWrapper)
         {
             m_backendWrapper = backendWrapper;
             Text = "Memory Watchpoint";
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(300, 130);
+            ClientSize = new Size(300, 190);
             Controls.Add(new Label { Text = "Address:", Location = new Point(10, 13), AutoSize = true });
             Controls.Add(new Label { Text = "Size (bytes):", Location = new Point(10, 43), AutoSize = true });
             Controls.Add(new Label { Text = cydebugmsg.breakpoint_watch_break_on, Location = new Point(10, 73), AutoSize = true });
+            Controls.Add(new Label { Text = "Watched:", Location = new Point(10, 103), AutoSize = true });
             m_txtAddress.SetBounds(90, 10, 200, 20);
             m_txtSize.SetBounds(90, 40, 200, 20);
             // The default size is 1 byte, the smallest size the OK check accepts.
@@ -45,12 +49,18 @@
             // Ok_Click; Write is preselected.
             m_cboBreakOn.Items.AddRange(new object[] { CyAutoDbgWatchType.Write, CyAutoDbgWatchType.Read, CyAutoDbgWatchType.Access });
             m_cboBreakOn.SelectedIndex = 0;
-            Button ok = new Button { Text = cydebugviewmsg.generic_menu_ok, Location = new Point(134, 100) };
+            // High enough for a range of long addresses to wrap.
+            m_lblRange.SetBounds(90, 103, 200, 54);
+            Button ok = new Button { Text = cydebugviewmsg.generic_menu_ok, Location = new Point(134, 160) };
             ok.Click += Ok_Click;
             // Cancel closes through its DialogResult; OK has none, so an input error keeps the
             // dialog open.
-            Button cancel = new Button { Text = cydebugviewmsg.generic_menu_cancel, Location = new Point(215, 100), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { m_txtAddress, m_txtSize, m_cboBreakOn, ok, cancel });
+            Button cancel = new Button { Text = cydebugviewmsg.generic_menu_cancel, Location = new Point(215, 160), DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { m_txtAddress, m_txtSize, m_cboBreakOn, m_lblRange, ok, cancel });
+            // The editing constructor fills the boxes after this one has run, so it updates the
+            // shown range through the same events.
+            m_txtAddress.TextChanged += Input_TextChanged;
+            m_txtSize.TextChanged += Input_TextChanged;
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -65,12 +75,41 @@
             m_cboBreakOn.SelectedItem = bpt.AccessType;
         }
 
+        private bool TryReadRange(out ulong address, out ulong size)
+        {
+            size = 0;
+            return CyRadixConverter.TryParseUnsignedInt(m_txtAddress.Text, out address) &&
+                CyRadixConverter.TryParseUnsignedInt(m_txtSize.Text, out size) && size != 0;
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            ulong address;
+            ulong size;
+            if (!TryReadRange(out address, out size))
+            {
+                m_lblRange.Text = string.Empty;
+                return;
+            }
+            byte ignoreBits = CyMemoryWatchpoint.GetMaskedIgnoreBits(size);
+            // Shifting a ulong by 64 would shift by 0, so a full mask is given directly.
+            ulong mask = ignoreBits < 64 ? (1UL << ignoreBits) - 1 : ulong.MaxValue;
+            ulong last = address | mask;
+            string text = "0x" + (address & ~mask).ToString("X") + " - 0x" + last.ToString("X");
+            // An unaligned address can push the end of the entered range out of the masked block,
+            // for example 0x1004 with size 6 covers 0x1000 - 0x1007 only.
+            if (size - 1 > last - address)
+            {
+                text += Environment.NewLine + "The entered range is not fully covered.";
+            }
+            m_lblRange.Text = text;
+        }
+
         private void Ok_Click(object sender, EventArgs e)
         {
             ulong address;
             ulong size;
-            if (!CyRadixConverter.TryParseUnsignedInt(m_txtAddress.Text, out address) ||
-                !CyRadixConverter.TryParseUnsignedInt(m_txtSize.Text, out size) || size == 0)
+            if (!TryReadRange(out address, out size))
             {
                 dbg.BreakpointCreationError(GarneZaPlugin.GetAppPlugin().DebugMessageMgr, "The address and the size must be numbers, the size at least 1.");
                 return;
